When the department folder layout is rebuilt, folders that were collapsed come back collapsed. A folder that has just been moved into a collapsed parent, or that is selected beneath one, therefore disappears from sight. Rebuilding should accept the ids of folders that must end up visible and open whatever sits above them, leaving every other folder's expansion state as it was. The folders opened this way should stay open on later rebuilds. Callers also need a way to ask whether a given row is currently in view. Rebuilds that ask for nothing extra must behave as they do now.

Build takes the template nodes and an optional set of collapsed ids, copies those ids into an ordinal HashSet and hands that set down through BuildLevel. CollapsedIds does the reverse: it flattens the rows and returns the id of each one that is not expanded. Together they make expansion state survive a rebuild, which is what the header comment promises. What neither offers is a way to say that a particular folder has to be visible once the rebuild is done.

That gap matters because a rebuild can change where a folder sits. The view model reads CollapsedIds from its current rows, calls Build with the result, and then looks up a selected row in the flattened tree. If a folder has been moved under a collapsed parent, the parent's id is still in the set, so the parent comes back closed and the moved folder is hidden inside it. The selection may point at it perfectly well, yet nothing on screen would show where it went.

Take a tree where folder a holds b and x, and b holds c, with a, b and x all collapsed. Today Build gets the ids a, b and x and has no other input, so all three rows come back closed and c is out of sight two levels down. With c passed as an id to reveal, the set is trimmed to just x before any row is made. Then a and b come up expanded, c is in view, and x stays closed because it does not lie on the path to c.

I want the change to happen in the set, ahead of row creation, and not as a second pass over finished rows. Build already has its own copy of the collapsed ids, so removing entries cannot disturb the caller's collection. Adjusting IsExpanded afterwards would probably work too, but rows would briefly exist in the wrong state, and the rule for expansion would live in two places. Trimming the set keeps BuildLevel exactly as it is and leaves it unaware that anything was revealed.

The trimming is a small recursive walk, ExpandPathsTo, over the template nodes. It has to go by node structure because ids carry no parent information and rows do not exist yet. Each call reports whether anything at its level or deeper was asked for, and a node leaves the collapsed set only when the match is below it. The distinction is deliberate: revealing a folder means showing that folder, not unfolding its contents. Revealing b with a and b collapsed opens a and leaves b closed, so b is in view while c is not.

I take a collection of ids instead of a single one. It matches the shape of the collapsed ids beside it, and a caller may well want both a moved folder and a separately selected one in view after the same rebuild. For that reason the walk cannot stop at the first match, and it must keep going below a matching node, since another requested id may be nested there. An id that no longer exists in the tree simply matches nothing and opens nothing, which is the sensible outcome for a folder that has been deleted.

There is one side effect to deal with. The nodes parameter is an IEnumerable, and when something is to be revealed the top level is walked twice, once to trim and once to build. A lazily produced sequence would then run twice and might even yield different node objects. Reading it into a list first settles that, and BuildLevel receives the same nodes in the same order as before. The new parameter is optional and comes last, so the existing call with a tree and collapsed ids still compiles and produces the same rows.

Persistence follows without further work. Because opened folders really are expanded rows, CollapsedIds leaves them out, and the next rebuild keeps them open even when nothing is revealed that time. In the first example it would return only x. I think that is what a user expects, since a folder snapping shut again after the next change would be worse than never opening. It deserves a sentence on CollapsedIds, because it is a consequence a caller would otherwise have to work out.

Callers also need to know whether a row is visible, for instance to decide whether revealing it is necessary at all. That is a question about ancestors: a row is in view when every folder above it is expanded, and a root row always is. IsDescendantOf already climbs the same Parent links starting from the candidate's parent, so I pull that climb into a private iterator and phrase both questions on top of it. The descendant check still starts at the parent, still compares by reference and still stops at the first hit, so the drop rules keep their answers.

Tests should pin the boundaries more than the happy path. A deep reveal opens every ancestor and leaves an unrelated collapsed sibling closed; a revealed folder that is itself collapsed stays collapsed; an unknown id changes nothing; two ids in different branches both come into view. A round trip through CollapsedIds should show the opened path staying open. Finally, a build without ids to reveal should give the same expansion as today, and the caller's collapsed collection should be untouched after a build that reveals something.

@@ -2,8 +2,9 @@
  * Turns a folder template node tree into display rows that carry depth, a parent link, first/last
  * sibling flags and expanded state, and offers helpers to flatten the rows, read back collapsed
  * ids and judge drag-and-drop moves. Build takes collapsed ids and CollapsedIds produces them
- * again, so expansion state survives a rebuild. The drop checks walk Parent links, so they depend
- * on rows made by Build.
+ * again, so expansion state survives a rebuild. Build can also be told which rows must be in view
+ * and then opens the folders above them. The drop and visibility checks walk Parent links, so they
+ * depend on rows made by Build.
  */
 using VelteLin.Core.Models;
 
@@ -11,16 +12,25 @@
 
 public static class FolderLayoutTree
 {
+    /// <summary>
+    /// Rows named in <paramref name="revealedIds"/> end up in view: every folder above them is
+    /// expanded even if it is in <paramref name="collapsedIds"/>. Their own state is left alone.
+    /// </summary>
     public static IReadOnlyList<FolderLayoutRow> Build(
         IEnumerable<AdminDefaultFolderTemplateNode> nodes,
-        IReadOnlyCollection<string>? collapsedIds = null)
+        IReadOnlyCollection<string>? collapsedIds = null,
+        IReadOnlyCollection<string>? revealedIds = null)
     {
         // Ids are compared ordinally, so case matters; a null set leaves every row expanded.
         var collapsed = collapsedIds == null
             ? new HashSet<string>(StringComparer.Ordinal)
             : collapsedIds.ToHashSet(StringComparer.Ordinal);
+        // The top level may be walked twice below, so a lazy sequence is read once up front.
+        var roots = nodes.ToList();
+        if (revealedIds is { Count: > 0 })
+            ExpandPathsTo(roots, revealedIds.ToHashSet(StringComparer.Ordinal), collapsed);
         var rows = new List<FolderLayoutRow>();
-        BuildLevel(nodes, null, rows, 0, collapsed);
+        BuildLevel(roots, null, rows, 0, collapsed);
         return rows;
     }
 
@@ -49,6 +59,27 @@
     }
 
     /// <summary>
+    /// Takes every folder that has a revealed node somewhere below it out of the collapsed set.
+    /// Returns whether these nodes or their descendants include a revealed one.
+    /// </summary>
+    private static bool ExpandPathsTo(
+        IEnumerable<AdminDefaultFolderTemplateNode> nodes,
+        HashSet<string> revealed,
+        HashSet<string> collapsed)
+    {
+        var found = false;
+        foreach (var node in nodes)
+        {
+            // The search goes on below a match, since another revealed node may be nested in it.
+            var foundBelow = ExpandPathsTo(node.Children, revealed, collapsed);
+            if (foundBelow)
+                collapsed.Remove(node.Id);
+            found |= foundBelow || revealed.Contains(node.Id);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Depth-first pre-order: each row comes before its descendants and after the rows that precede
     /// it.
     /// </summary>
@@ -62,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Folders that Build opened to reveal a row are not included, so they stay open next time.
+    /// </summary>
     public static IReadOnlyCollection<string> CollapsedIds(IEnumerable<FolderLayoutRow> rows)
         => Flatten(rows).Where(r => !r.IsExpanded).Select(r => r.Id).ToList();
 
@@ -70,13 +104,19 @@
     /// reference, not by Id.
     /// </summary>
     public static bool IsDescendantOf(FolderLayoutRow candidate, FolderLayoutRow ancestor)
+        => Ancestors(candidate).Any(a => ReferenceEquals(a, ancestor));
+
+    /// <summary>
+    /// True when every folder above the row is expanded, so a root row is always in view; the row's
+    /// own expansion does not matter.
+    /// </summary>
+    public static bool IsInView(FolderLayoutRow row) => Ancestors(row).All(a => a.IsExpanded);
+
+    // Nearest ancestor first; the row itself is not included.
+    private static IEnumerable<FolderLayoutRow> Ancestors(FolderLayoutRow row)
     {
-        for (var current = candidate.Parent; current != null; current = current.Parent)
-        {
-            if (ReferenceEquals(current, ancestor))
-                return true;
-        }
-        return false;
+        for (var current = row.Parent; current != null; current = current.Parent)
+            yield return current;
     }
 
     public static bool CanDrag(FolderLayoutRow row) => true;
